The tile rotation tests check only a few turns of a few tiles. The corridor is checked at no turn and one turn, the start tile and the finish flag only unturned. The power source and the gate are checked only unturned, and only for their own flag. So a rotation bug could slip through unnoticed. It might move the start tile's opening the wrong way, lose a powerline's single edge, or drop a tile's finish, source or gate status. The tests should check all four quarter turns of each of these tiles.

The two rotation tests build tiles through MakeTile, which appends one asterisk per quarter turn to the type name, and read the result back through Edges. Edges turns a Directions value into a string of T, R, B and L in that fixed order. The stairs and the "turnPowerRB" powerline are walked through all four turns in a loop. Everything else is probed at one or two turns. "Corridor" is checked at 0 and 1 turns, "start" only at 0, "Corridor2" only for IsFinish at 0. "powerSourceT" and "gateB" are checked only at 0, and only for the flag their names suggest.

That leaves real holes. A start tile with edges "TBL" has a single opening on the right. If rotation of three-edged squares went wrong, for example by turning anticlockwise or by dropping an edge, nothing would catch it. The stairs tile has two edges, the corridor has two opposite edges, and the start tile is the only three-edged case here. The powerline checks have the same problem. A single-edge powerline is a different shape from the RB turn piece, and whether rotation carries IsPowerSource and IsBlockedByGate along is never asked. A rotation routine that rebuilt the powerline from its directions alone would lose both flags and still pass today.

I want every tile these tests already name to be checked at all four quarter turns, for both edges and identity. The simplest way is two small helpers next to Edges. One returns the first square's solid edges for turns 0 to 3 as a string array. The other returns the powerline's directions the same way. Both use Enumerable.Range and Select, and System.Linq is already imported for the corner check. A whole expected rotation then reads as one array literal, like the existing down and turned arrays, and xunit compares arrays element by element with a readable failure.

I considered reshaping the stairs loop around the new helper too. It already covers all four turns and also checks Stairs, so I leave it alone. The existing single-turn asserts for "Corridor", "Corridor2" and "start" also stay as they are. The new checks sit beside them, so no current check is dropped or loosened.

The expected values follow from the rule the file already states, that each turn moves every edge one step clockwise, as when BL becomes TL. For the corridor, TB goes to RL, then back to TB, then RL. For "start", TBL turns T to R, B to L and L to T, which gives TRL. A second turn gives TRB, and a third gives RBL. The single opening thus moves right, bottom, left, top. The power source's lone T edge goes T, R, B, L. The gate's lone B edge goes B, L, T, R, the same step as the RB piece whose B became L.

Take "start" as a worked case. Today MakeTile("start", 1) is never built, so a wrong answer there, say "TBR", passes silently. With the new lines SquareEdgesPerTurn("start") must equal { "TBL", "TRL", "TRB", "RBL" }, and "TBR" at index 1 fails. Likewise, today MakeTile("gateB", 2).Powerline.IsBlockedByGate is never read. Afterwards it must be true at every turn, and its directions at that turn must be "T".

Identity needs its own checks, because edges alone do not show that a tile stays what it is. I add a loop over the four turns. In it "Corridor2" must stay a finish, and "Corridor" and "start" must never become one. For powerlines the loop checks both flags on every turned tile. The source is a source and not a gate, the gate is a gate and not a source, and the plain RB piece is neither. "Corridor" must have no powerline at any turn, which extends the existing null check at 0 turns.

The negative flags matter as much as the positive ones. A rotation that set a flag it should not would pass a test that only asserts the true cases. Checking IsPowerSource false on the gate and on "turnPowerRB" catches that. The corridor checks extend the same idea to the finish flag.

Stairs have a counterpart on the flat tiles. The stairs test shows that Stairs turns with the tile, Down becoming None and later Up. So a turned flat tile must not pick up stairs by accident. For "Corridor", "Corridor2", "start" and "LCorridor1", every square at every turn should have StairsDirection.None. I check that with Assert.All so the failure names the offending square.

The L-shaped corridor is also the one multi-square tile here. Its offsets are pinned only unturned, as "0,-1", "1,-1" and "1,0". I do not know the exact rule for how offsets move under rotation, so I don't guess at turned coordinates. I only require that the tile keeps three squares at every turn, which any correct rotation must satisfy.

There are edge cases in the inputs themselves. Turns run only from 0 to 3, as in the existing loops. Whether four asterisks wrap round to zero is a separate question the file never asks, so I leave it out. Every new check runs inside the existing tests, after game.Run("load Loading"). The tile definitions are then present exactly as they are for the current asserts, and no new setup is needed.

Nothing outside the test file changes. No game class is touched, and the helpers are private statics, like MakeTile and Edges. Every member the new lines use is already used in these tests: Squares, SolidEdges, Stairs, IsFinish, Powerline, Directions, IsPowerSource and IsBlockedByGate. The only additions from outside are xunit's Assert.All and Linq's Count, ToArray and Enumerable.Range.

The comments follow the file's style of one or two plain sentences. They say why a check exists, for example that the start tile's single opening moves with each turn, or that turning a tile does not change what kind of tile it is. The helper comment gives the corridor's expected array as an example, in the manner of the existing "BL to TL" note.

@@ -87,6 +87,17 @@
     return (d.top ? "T" : "") + (d.right ? "R" : "") + (d.bottom ? "B" : "") + (d.left ? "L" : "");
   }
 
+  // The solid edges of the first square after each of the four quarter turns, for example
+  // { "TB", "RL", "TB", "RL" } for a corridor.
+  static string[] SquareEdgesPerTurn(string type) {
+    return Enumerable.Range(0, 4).Select((q) => Edges(MakeTile(type, q).Squares[0].SolidEdges)).ToArray();
+  }
+
+  // The powerline directions after each of the four quarter turns.
+  static string[] PowerEdgesPerTurn(string type) {
+    return Enumerable.Range(0, 4).Select((q) => Edges(MakeTile(type, q).Powerline.Directions)).ToArray();
+  }
+
   [Fact]
   public void SquaresTurnTheirEdgesAndStairsWithTheTile() {
     using (var game = new Game()) {
@@ -105,9 +116,32 @@
       Assert.Equal("RL", Edges(MakeTile("Corridor", 1).Squares[0].SolidEdges));
       Assert.True(MakeTile("Corridor2", 0).IsFinish);
       Assert.Equal("TBL", Edges(MakeTile("start", 0).Squares[0].SolidEdges));
+      // Opposite edges swap back every second turn.
+      Assert.Equal(new[] { "TB", "RL", "TB", "RL" }, SquareEdgesPerTurn("Corridor"));
+      // The start tile is open on one side only, and each turn moves that opening clockwise:
+      // right, bottom, left, top.
+      Assert.Equal(new[] { "TBL", "TRL", "TRB", "RBL" }, SquareEdgesPerTurn("start"));
+      for (int q = 0; q < 4; q++) {
+        // Turning a tile does not change what kind of tile it is.
+        Assert.True(MakeTile("Corridor2", q).IsFinish);
+        Assert.False(MakeTile("Corridor", q).IsFinish);
+        Assert.False(MakeTile("start", q).IsFinish);
+      }
       var corner = MakeTile("LCorridor1", 0).Squares.Select((s) => s.LocalX + "," + s.LocalY);
       // Square offsets are relative to the tile, so they can be negative.
       Assert.Equal(new[] { "0,-1", "1,-1", "1,0" }, corner);
+      // Only stairs tiles have stairs; the flat tiles keep none whichever way they are turned, and
+      // a turn never adds or drops a square.
+      foreach (var type in new[] { "Corridor", "Corridor2", "start", "LCorridor1" }) {
+        for (int q = 0; q < 4; q++) {
+          var tile = MakeTile(type, q);
+          Assert.All(tile.Squares, (s) => Assert.Equal(TileSquare.StairsDirection.None, s.Stairs));
+          Assert.Equal(MakeTile(type, 0).Squares.Count(), tile.Squares.Count());
+        }
+      }
+      for (int q = 0; q < 4; q++) {
+        Assert.Equal(3, MakeTile("LCorridor1", q).Squares.Count());
+      }
     }
   }
 
@@ -125,6 +159,21 @@
       Assert.True(MakeTile("powerSourceT", 0).Powerline.IsPowerSource);
       Assert.True(MakeTile("gateB", 0).Powerline.IsBlockedByGate);
       Assert.Null(MakeTile("Corridor", 0).Powerline);
+      // A powerline with a single edge turns that edge clockwise like any other.
+      Assert.Equal(new[] { "T", "R", "B", "L" }, PowerEdgesPerTurn("powerSourceT"));
+      Assert.Equal(new[] { "B", "L", "T", "R" }, PowerEdgesPerTurn("gateB"));
+      for (int q = 0; q < 4; q++) {
+        // A turned source is still a source and a turned gate still a gate, and neither becomes
+        // the other; a plain powerline stays plain.
+        Assert.True(MakeTile("powerSourceT", q).Powerline.IsPowerSource);
+        Assert.False(MakeTile("powerSourceT", q).Powerline.IsBlockedByGate);
+        Assert.True(MakeTile("gateB", q).Powerline.IsBlockedByGate);
+        Assert.False(MakeTile("gateB", q).Powerline.IsPowerSource);
+        Assert.False(MakeTile("turnPowerRB", q).Powerline.IsPowerSource);
+        Assert.False(MakeTile("turnPowerRB", q).Powerline.IsBlockedByGate);
+        // A tile without a powerline does not gain one by turning.
+        Assert.Null(MakeTile("Corridor", q).Powerline);
+      }
     }
   }
 
